Every bomb burst instantiates a fresh particle object under the spawner and never hands it back, so a long session keeps piling up finished bomb effects while bubble bursts already come from a reusable pool. Bomb bursts should be reused the same way once they have finished, and the pool should grow only when every instance is still playing. Both pools should also cope with instances that were destroyed elsewhere, for example by a caller or by the effect's own stop action. Today a destroyed bubble instance makes the next lookup fail. One visible difference: a later bomb call may return the same object as an earlier call.

Right now SpawnBombParticleEffect instantiates bombBurstParticle at the spawn position and parents it under this transform. It then sets the position again, activates it and returns it. Nothing ever looks at that object again. If the prefab's particle system only disables itself when it finishes, each bomb leaves one more inactive child under the spawner, for as long as the scene lives. Bubble bursts avoid this through bubbleBurstParticleList and GetBubbleBurstParticle, which scan for an inactive instance and create a new one only when all are busy. The header comment even states that bomb bursts are not pooled, so this is a known gap rather than a choice the code depends on.

The pooling logic in GetBubbleBurstParticle is already generic in all but its list and prefab. I will turn it into a helper that takes the pool list and the prefab. GetBubbleBurstParticle becomes a one-line wrapper around it, so SpawnColoredParticleEffect keeps calling it unchanged. SpawnBombParticleEffect calls the same helper with a new bombBurstParticleList and bombBurstParticle. I prefer this to copying the scan loop into the bomb method. Two copies would drift, and the fix for destroyed entries would have to be made twice.

That second problem is real in the existing loop. A pooled object might be destroyed from outside. A caller could destroy the GameObject it got back from SpawnBombParticleEffect, or the prefab could use a destroy stop action. Unity then reports the entry as null, and reading activeSelf on it throws. So before scanning, the helper drops such entries with RemoveAll, comparing each entry to null. Unity's overloaded equality makes that comparison true for destroyed objects. I name the lambda parameter entry so it stays clearly apart from the foreach variable go.

I do not prewarm the bomb pool in Start. Start instantiates the bubble instances without deactivating them. Whether they play on creation depends on the prefab, and I do not want to risk bomb bursts going off at the origin when the scene loads. The bomb pool therefore starts empty and grows on demand. In the worst case it behaves exactly as today: an effect that never deactivates is never reused, so every call still makes a new instance. Start itself stays as it is.

A newly created instance goes through the same steps as before. It is instantiated at spawnPosition with Quaternion.identity, parented with worldPositionStays true, positioned, activated and returned. A reused instance gets its position set and is then activated. For a bomb, that activation is what restarts the effect if the prefab plays on awake, just as the current SetActive(true) does for a fresh one. Bubble bursts still get their explicit Play() in SpawnColoredParticleEffect.

For example, take three bombs at different positions, each finished and deactivated before the next. Today that leaves three bomb objects under the spawner, and each call returns a different one. With the pool there is one object: the first call creates it, the other two move and reactivate it, and all three calls return it. Two bombs that overlap in time still produce two instances, because the first is still active when the second is requested. In the bubble pool, suppose one of the 20 initial instances has been destroyed. Today the next SpawnColoredParticleEffect throws when it reaches that entry. With the pool it silently removes the entry and carries on with the remaining 19.

The change callers can notice is that SpawnBombParticleEffect may return an object it returned before. A caller that keeps the reference and changes it later could affect a burst that is playing somewhere else. Probably nothing relies on each returned bomb being unique, but that still has to be checked. A caller that destroys the returned object stays safe, because the pruning step covers that case. The header comment says bomb bursts are made fresh and not pooled, so it has to be rewritten to describe both pools.

A test should spawn a bomb, deactivate the result, spawn again, and check that the same object comes back with its position updated. It should spawn two bombs without deactivating and check they are different objects, with the pool holding two. It should destroy one bubble instance and confirm the next colored spawn neither throws nor returns the destroyed entry. Finally, it should check that bubble bursts still take their start color and gradient from the same index as before.

@@ -1,9 +1,10 @@
 /*
- * Shows bubble and bomb burst particles. Bubble bursts come from a pool that Start fills with 20
- * instances, parented under this object. A pooled instance is handed out again only once it is
- * inactive, and the pool grows by one when all of them are in use. Bomb bursts are made fresh on
- * every call and are not pooled. Colored bursts look up their start color and lifetime gradient by
- * the same index.
+ * Shows bubble and bomb burst particles from two pools parented under this object. Start fills the
+ * bubble pool with 20 instances; the bomb pool starts empty and fills as bombs go off. A pooled
+ * instance is handed out again only once it is inactive, and a pool grows by one when all of its
+ * instances are in use, so a bomb call may return an object an earlier call returned. Entries that
+ * were destroyed elsewhere are dropped from their pool before a lookup. Colored bursts look up their
+ * start color and lifetime gradient by the same index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
 
 	List<GameObject> bubbleBurstParticleList = new List<GameObject>();
 
+	List<GameObject> bombBurstParticleList = new List<GameObject>();
+
 	void Start() {
         for (int i = 0; i < 20; i++) {
             var go = Instantiate(bubbleBurstParticle);
@@ -33,11 +36,9 @@
 	}
 
     public GameObject  SpawnBombParticleEffect(Vector3 spawnPosition) {
-        var bombParticle = (GameObject)Instantiate(bombBurstParticle, spawnPosition, Quaternion.identity);
-        bombParticle.transform.SetParent(this.transform, true);
-        bombParticle.transform.position = spawnPosition;
-        bombParticle.SetActive(true);
-        return bombParticle;
+        // Reuses a finished bomb burst when one is available, so repeated bombs no longer
+        // leave a new instance behind under this object every time.
+        return GetPooledParticle(bombBurstParticleList, bombBurstParticle, spawnPosition);
     }
 
 	public void SpawnColoredParticleEffect(int index, Vector3 spawnPosition) {
@@ -53,7 +54,14 @@
 	}
 
 	GameObject GetBubbleBurstParticle(Vector3 spawnPosition) {
-		foreach (GameObject go in bubbleBurstParticleList) {
+		return GetPooledParticle(bubbleBurstParticleList, bubbleBurstParticle, spawnPosition);
+	}
+
+	GameObject GetPooledParticle(List<GameObject> pool, GameObject prefab, Vector3 spawnPosition) {
+		// An instance may have been destroyed elsewhere; Unity reports it as null and reading
+		// activeSelf on it would throw, so such entries are dropped before the scan.
+		pool.RemoveAll(entry => entry == null);
+		foreach (GameObject go in pool) {
 			if (!go.activeSelf) {
 				go.transform.position = spawnPosition;
 				go.SetActive(true);
@@ -61,10 +69,10 @@
 			}
 		}
 		// Every pooled instance is active, so a new one is made and kept in the pool for reuse.
-		var p = (GameObject)Instantiate(bubbleBurstParticle, spawnPosition, Quaternion.identity);
+		var p = (GameObject)Instantiate(prefab, spawnPosition, Quaternion.identity);
 		p.transform.SetParent(this.transform, true);
         p.transform.position = spawnPosition;
-		bubbleBurstParticleList.Add(p);
+		pool.Add(p);
 		p.SetActive(true);
 		return p;	
 	}
